Dropping an object repository element as an SAP Logon activity always gives an activity with a blank target application, even though the element belongs to a screen that describes one. Users then have to indicate the application again by hand. The activity should arrive with the target application of the element's screen already filled in. A drop whose screen cannot be resolved must still produce the activity with a blank target, as today.

The SAP logon registration receives the dropped reference in its lambda and throws it away: it calls RegisterSAPLogonActivity with no arguments, and that method creates the activity, assigns a new TargetApp and returns it in a completed task. The neighbouring registrations hand the reference on to shared creation code, but this one needs a target app instead of an element target, which is probably why it was left as a stub. The result is that the only information the drop carries about the application never reaches the activity.

The content dropped here identifies a target element, not an application, so converting the object itself to screen data would be wrong. What I need is the element's enclosing screen. The library service already offers GetFirstParent with the "Screen" type, so I resolve the reference to its library object, ask for that parent, and load it as screen data through LoadAsync. I prefer LoadAsync to a bare FromLibraryObject call because it should also make the loaded screen known to the drop service, as happens for other dropped objects. GetTargetApp then supplies the value for TargetApp.

The existing behaviour has one virtue I want to keep: creating this activity never depends on the library, so it cannot fail because of it. I therefore still assign the blank TargetApp first and treat the lookup as best effort. An empty reference or the lack of any library service returns early, a missing object or missing parent screen leaves the blank target, and an exception during the lookup is swallowed for the same reason. The cost is that a broken library shows up as an unfilled target instead of an error, which is what users get today in every case. The display name stays as the factory sets it, since an element's name would say little about a logon.

Take a drop whose reference is "el-42", an element under a screen that describes the SAP window. At present the lambda ignores "el-42" and the activity holds an empty TargetApp. Afterwards the activity holds the target app read from that screen. If "el-42" no longer exists in the library, GetObject gives null and the activity has the empty TargetApp, the same as now. Calling the method with no arguments also still gives the empty one, because both new parameters are optional.

The method becomes async, so a failure in the factory itself would now arrive through the returned task instead of being thrown directly; the registration consumes a task either way. Tests should pass a fake library service and pin down the filled target for an element with a parent screen, and the non-null blank target for a null reference, an unknown object, an element without a screen, and a service that throws. The comments saying that the reference is ignored stop being true, so they have to be reworded too.

@@ -94,9 +94,9 @@
                 Register<NTakeScreenshotFactory, NTakeScreenshot>(designApi, targetContentName, isV4);
                 Register<NTypeIntoFactory, NTypeInto>(designApi, targetContentName, isV4);
                 Register<NInjectJsScriptFactory, NInjectJsScript>(designApi, targetContentName, isV4);
-                // The SAP logon creation ignores the dropped reference and builds its activity
-                // without reading the library.
-                Register<NSAPLogonFactory, NSAPLogon>(designApi, targetContentName, reference => RegisterSAPLogonActivity(), isV4);
+                // The SAP logon activity takes a target app, so its creation reads the parent screen
+                // of the dropped element instead of the element itself.
+                Register<NSAPLogonFactory, NSAPLogon>(designApi, targetContentName, reference => RegisterSAPLogonActivity(reference), isV4);
                 Register<NDragAndDropFactory, NDragAndDrop>(designApi, targetContentName, isV4);
                 Register<NNativeEventTriggerFactory, NNativeEventTrigger<EmptyArgs>>(designApi, targetContentName, isV4);
                 Register<NKeyboardTriggerFactory, NKeyboardTrigger>(designApi, targetContentName, isV4);
@@ -113,18 +113,40 @@
         }
 
         /// <summary>
-        /// Ignores any reference and wraps the activity in a completed task, so it fits the
-        /// Func&lt;string, Task&lt;TActivity&gt;&gt; shape that Register expects. The TargetApp is
-        /// a fresh, unconfigured instance.
-        /// </summary>
-        internal static Task<NSAPLogon> RegisterSAPLogonActivity()
+        /// Fills the TargetApp from the parent screen of the referenced element. When there is no
+        /// reference, or its screen cannot be resolved, the TargetApp stays a fresh, unconfigured
+        /// instance.
+        /// </summary>
+        internal static async Task<NSAPLogon> RegisterSAPLogonActivity(string reference = null, ILibraryService libraryService = null)
         {
             NSAPLogonFactory factory = new NSAPLogonFactory();
 
             var activity = factory.CreateActivity();
             activity.TargetApp = new TargetApp();
 
-            return Task.FromResult(activity);
+            libraryService = libraryService ?? s_libraryService;
+            if (libraryService == null || string.IsNullOrEmpty(reference))
+            {
+                return activity;
+            }
+
+            // Best effort: a failed lookup must not prevent the activity from being created.
+            try
+            {
+                LibraryObject libObject = await libraryService.GetObject(reference, CancellationToken.None);
+                if (libObject != null)
+                {
+                    var parentScreen = await libraryService.GetFirstParent(libObject, "Screen", CancellationToken.None);
+                    if (parentScreen != null)
+                    {
+                        IObjectReference screenData = await LoadAsync(parentScreen, libraryService, ObjectRepositoryScreenData.SerializationInfo);
+                        activity.TargetApp = screenData.GetTargetApp() ?? activity.TargetApp;
+                    }
+                }
+            }
+            catch { }
+
+            return activity;
         }
 
         /// <summary>
